The tray icon looks soft and smudged in the notification area, and it is never released. The app's icon file is loaded at the large "default" icon size and the shell then scales it down, so the small frames drawn into the icon file are never used. The icon handle loaded from the file is also never freed, not even when the tray icon is disposed. The icon should be loaded at the size the notification area actually shows, for the current display scale, and freed when the tray icon goes away. Windows' shared fallback icon must not be destroyed.

Today `LoadIcon` calls `LoadImage` with a width and height of 0 and the flags `LR_LOADFROMFILE | LR_DEFAULTSIZE`. With zero dimensions and `LR_DEFAULTSIZE`, Windows picks the frame for the regular icon metrics (`SM_CXICON`/`SM_CYICON`). That is 32 pixels at 96 DPI, and more on scaled displays. The notification area draws small icons, so the shell shrinks that large frame itself. Any hand-tuned 16-pixel or 24-pixel frame in the icon file is skipped. The result is a blurry tray glyph on most displays.

The second weakness is ownership. The handle from `LoadImage` with `LR_LOADFROMFILE` is a private icon that the process must release with `DestroyIcon`. It goes straight into the `Icon` property of the `TrayIconWithContextMenu`, and nothing keeps it. `Dispose` only disposes the tray icon. The `IDI_APPLICATION` fallback from `LoadIconW` is the opposite case. It is a shared system icon and must never be destroyed. So the code needs to remember both the handle and whether it owns it.

For sizing, I ask Windows for the small-icon edge directly. I call `GetSystemMetricsForDpi` with `SM_CXSMICON` (49) at the DPI from `GetDpiForSystem`, and pass that size as both `cx` and `cy` to `LoadImage`. I drop `LR_DEFAULTSIZE`, since explicit dimensions now decide the frame. `LoadImage` then picks the closest frame in the file, and only resamples if there is no exact match.

I use the system DPI rather than the DPI of the owner's window. The notification area lives on the taskbar, not on the monitor the window happens to be on. Also, at construction the window may not have settled on its final monitor yet. `GetSystemMetricsForDpi` and `GetDpiForSystem` exist on every Windows version the app's UI framework runs on. If the metric ever comes back as 0, the helper falls back to 16, the small-icon size at 96 DPI.

Two examples show the change. At 96 DPI the current call yields a 32×32 icon, which the shell scales down. The new call asks for `GetSystemMetricsForDpi(49, 96)`, which is 16, and gets the 16×16 frame. At 150% scaling (144 DPI) the old path asks for a larger default frame still. The new path asks for the small-icon metric at 144, normally 24, which is the size the shell shows at that scale.

For ownership, `LoadIcon` gains an `out bool` that reports whether the returned handle came from the file. The constructor stores the handle in `_iconHandle` and the flag in `_ownsIconHandle`, before building the `TrayIconWithContextMenu`. The initializer then uses the stored handle instead of calling `LoadIcon` inline.

`Dispose` becomes a block body. It disposes `_icon` first, so the shell no longer refers to the icon, and only then calls `DestroyIcon` when the handle is owned. After destroying it, `Dispose` sets `_iconHandle` to zero. A second `Dispose` then cannot destroy a handle value that Windows has since given to something else. That is why `_iconHandle` is not readonly while the flag is.

Nothing changes for callers. The constructor signature, the events, `ShowWindow`, `HideWindow` and `Dispose` keep their shapes. The main window still constructs the tray with a tooltip, marshals `OpenRequested` and `ExitRequested` through its dispatcher, and disposes the tray on exit. The fallback path still returns the stock application icon when `Assets\app.ico` is missing or unreadable. The file path and the tray identifier string stay as they are. I update the doc comment on `LoadIcon`, because "the app's icon file" no longer says enough about which size is loaded and who owns the result.

A display-scale change while the app is running would still leave the icon at the size chosen at startup. Reloading it would need a way to push a new handle to the shell from this class, which goes beyond fixing the size and the leak. Tests should check the following:
- `SmallIconSize` returns 16 at 96 DPI.
- A missing icon file yields `owned == false` and a non-zero shared handle.
- A present file yields `owned == true`.
- Disposing twice calls `DestroyIcon` at most once and never for the fallback.

@@ -13,6 +13,8 @@
 {
     private readonly Window _owner;
     private readonly TrayIconWithContextMenu _icon;
+    private readonly bool _ownsIconHandle;
+    private IntPtr _iconHandle;
 
     public event Action? OpenRequested;
     public event Action? ExitRequested;
@@ -20,10 +22,11 @@
     public TrayIcon(Window owner, string tooltip)
     {
         _owner = owner;
+        _iconHandle = LoadIcon(out _ownsIconHandle);
         _icon = new TrayIconWithContextMenu("RalreRio.TrayIcon")
         {
             ToolTip = tooltip,
-            Icon = LoadIcon(),
+            Icon = _iconHandle,
             ContextMenu = new PopupMenu
             {
                 Items =
@@ -53,15 +56,38 @@
     /// <summary>Hides the window; the app keeps running in the tray.</summary>
     public void HideWindow() => _owner.AppWindow.Hide();
 
-    public void Dispose() => _icon.Dispose();
+    public void Dispose()
+    {
+        _icon.Dispose();
+        // Only an icon loaded from the file belongs to us; the stock application icon is shared and must not be destroyed.
+        if (_ownsIconHandle && _iconHandle != IntPtr.Zero)
+        {
+            DestroyIcon(_iconHandle);
+            _iconHandle = IntPtr.Zero;
+        }
+    }
 
-    /// <summary>The app's icon file, or Windows' default application icon when it is missing.</summary>
-    private static IntPtr LoadIcon()
+    /// <summary>
+    /// The app's icon file at the notification area's small-icon size for the system DPI,
+    /// or Windows' default application icon when the file is missing or cannot be read.
+    /// <paramref name="owned"/> tells whether the handle must be destroyed when the icon goes away.
+    /// </summary>
+    private static IntPtr LoadIcon(out bool owned)
     {
-        const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10, LR_DEFAULTSIZE = 0x40;
+        const uint IMAGE_ICON = 1, LR_LOADFROMFILE = 0x10;
         var path = Path.Combine(AppContext.BaseDirectory, "Assets", "app.ico");
-        var icon = File.Exists(path) ? LoadImage(IntPtr.Zero, path, IMAGE_ICON, 0, 0, LR_LOADFROMFILE | LR_DEFAULTSIZE) : IntPtr.Zero;
-        return icon != IntPtr.Zero ? icon : LoadIconW(IntPtr.Zero, new IntPtr(32512) /* IDI_APPLICATION */);
+        var size = SmallIconSize();
+        var icon = File.Exists(path) ? LoadImage(IntPtr.Zero, path, IMAGE_ICON, size, size, LR_LOADFROMFILE) : IntPtr.Zero;
+        owned = icon != IntPtr.Zero;
+        return owned ? icon : LoadIconW(IntPtr.Zero, new IntPtr(32512) /* IDI_APPLICATION */);
+    }
+
+    /// <summary>The small-icon edge in pixels for the system DPI (16 at 96 DPI, scaled with it).</summary>
+    private static int SmallIconSize()
+    {
+        const int SM_CXSMICON = 49;
+        var size = GetSystemMetricsForDpi(SM_CXSMICON, GetDpiForSystem());
+        return size > 0 ? size : 16;
     }
 
     [DllImport("user32.dll", CharSet = CharSet.Unicode)]
@@ -72,4 +98,13 @@
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(IntPtr hwnd);
+
+    [DllImport("user32.dll")]
+    private static extern bool DestroyIcon(IntPtr icon);
+
+    [DllImport("user32.dll")]
+    private static extern uint GetDpiForSystem();
+
+    [DllImport("user32.dll")]
+    private static extern int GetSystemMetricsForDpi(int index, uint dpi);
 }
